The daily bonus dialog only lets the player claim one bonus per visit. If more than one bonus model is in state Now, only the last such panel's button works. The other due bonuses show as claimable but do nothing, and the availability flag is still cleared after that one claim.

Every bonus that is due should be claimable from its own panel. Each claim should pay out exactly once, even if the button is pressed again during the claim animation. The dialog should close only after the last due bonus has been claimed.

Today OnInitialize walks the panels, calls Init on each with the model at the same index, and remembers one button and one index in `_currentGetBonusButton` and `_currentBonusId`. The inline comment says it plainly: if several models are in state Now, the last one reached in the loop is the one that gets wired. After the loop, only that one button gets `GetBonus` as its click handler. Any earlier panel in state Now is shown by its controller but has no handler, so it looks claimable and cannot be claimed.

The claim path makes this worse. `GetBonus` sets `DailyBonusAvailable` to false and starts the coroutine that closes the dialog after 1.2 seconds. So after the one wired claim, the manager reports that nothing is available, even though other models are still in state Now. The stranded bonuses are probably lost unless something outside this class resets the flag. The fix belongs here, because this is where the claim is wired and where the flag is cleared.

There is a second weakness in the same path. Nothing stops `GetBonus` from running twice. During the 1.2 second delay the handler is still attached, so a second click plays the animation again and appends the day to PlayerPrefs again. Worse, it calls `AddCaps` with the gift a second time. Once several buttons can pay out, I need a per-button "already paid" state anyway, so the same state can block repeat clicks.

My plan is to replace the two single-value fields with a `Dictionary<GameObject, int>` that maps each pending claim button to its bonus index. OnInitialize clears the map, then adds every panel whose model is Now and whose button is not null. It gives each of those buttons the `GetBonus` handler. `GetBonus` then finds its index from the `go` it receives. NGUI's listener passes the object it sits on, which is the same button used as the key. If the button is not in the map, the click is ignored. Otherwise the entry is removed and the button's `onClick` is set to null, and then the existing claim steps run for that index.

I considered keeping a single index and advancing it to the next Now model after each claim. That would still make the player claim in loop order and would still leave the other buttons dead until their turn. A map keyed by the button is simpler and lets the panels behave independently. It also gives the repeat-click guard for free.

Closing now depends on whether anything is left to claim. After `AddCaps`, if the map still holds entries, the method returns and the dialog stays open. Only when the map is empty does it clear `DailyBonusAvailable` and start `HideWithDelay` with 1.2f, by name as before. The exit button is unchanged. If the player leaves with bonuses still pending, the flag stays true and those models stay in state Now. With no bonus due at all, the map stays empty, no handler is attached, and the exit button is the only way out, exactly as today.

The PlayerPrefs bookkeeping moves into a small static helper that takes the model. This keeps `GetBonus` readable, and the key and format stay exactly as they are: the first claim stores the day alone, and later claims append a pipe and the day. Saved data may depend on this string, so I keep it unchanged. The only new effect is that several days can now be appended in one visit, in the order the player clicks them. The header comment at the top of the class and the inline comment in the loop describe the one-button behaviour, so both need rewriting.

Take an example where the models at index 1 and 2 are both in state Now, with days 2 and 3, and no key is stored yet. Today only index 2 is wired. Clicking it stores "3", adds its gift, sets the flag to false, and closes the dialog. Day 2 is never claimable. A second quick click before the close stores "3|3" and adds the gift twice. With the new code, clicking day 3 first stores "3" and adds that gift, and the dialog stays open. Clicking day 2 then makes the string "3|2", adds its gift, clears the flag and closes after 1.2 seconds. Extra clicks on either button after its claim do nothing.

Edge cases: a Now panel whose `GetBonusButton` is null is skipped, as the null check did before. Clearing the map at the start of OnInitialize keeps a second initialisation from mixing in stale buttons. Indexing still assumes the model list is at least as long as the panel array, as the field's doc comment states. I leave that contract alone. Whether the giveaway manager actually produces several Now models, for example after missed days, probably depends on its own logic. The loop comment already treats it as possible, so this class should handle it.

A test should set up two models in state Now. It should check that both buttons pay out their gift once each and that clicking one button twice adds the gift only once. It should also check that the availability flag and the dialog survive the first claim, and that after the last claim the flag is false and the dialog is gone. The existing tests only look the dialog up and assert it has closed, so they should behave the same for a single due bonus.

@@ -1,9 +1,10 @@
 /*
- * Daily bonus dialog where the player claims today's bonus. OnInitialize pairs each bonus panel
- * with the model at the same index and wires the claim button of the panel whose model state is
- * Now. Claiming plays that panel's animation and marks the model taken. It also records the day in
- * PlayerPrefs, adds the gift through the shop's in-app controller and clears the manager's
- * availability flag. The dialog closes 1.2 s later.
+ * Daily bonus dialog where the player claims the bonuses that are due. OnInitialize pairs each
+ * bonus panel with the model at the same index and wires the claim button of every panel whose
+ * model state is Now. Claiming plays that panel's animation and marks the model taken. It also
+ * records the day in PlayerPrefs and adds the gift through the shop's in-app controller. Each
+ * button pays out once. When the last due bonus is claimed, the manager's availability flag is
+ * cleared and the dialog closes 1.2 s later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,60 +26,85 @@
 
                 private List<DailyBonusModel> _bonuses;
 
-                private GameObject _currentGetBonusButton;
-                private int _currentBonusId;
+                /// <summary>
+                /// Claim buttons still waiting to be pressed, mapped to the index of their bonus.
+                /// A button leaves the map as soon as it pays out.
+                /// </summary>
+                private readonly Dictionary<GameObject, int> _pendingBonuses = new Dictionary<GameObject, int>();
 
                 protected override void OnInitialize()
                 {
                         UIEventListener.Get(ExitButton).onClick = ExitClicked;
                         _bonuses = GameManager.DataManager.GiveawayManager.DailyBonusesModels;
+                        _pendingBonuses.Clear();
 
                         for (int i = 0; i < BonusPanels.Length; i++)
                         {
                                 BonusPanels[i].Init(_bonuses[i]);
-                                // If several models are in state Now, the last one reached in the
-                                // loop is the one that gets wired.
+                                // Every model in state Now gets its own claim handler, so several
+                                // due bonuses can be claimed one after another in any order.
+                                // With no bonus due today, no claim handler is attached and the
+                                // exit button is the only way to close.
                                 if (_bonuses[i].State == DailyBonusState.Now)
                                 {
-                                        _currentGetBonusButton = BonusPanels[i].GetBonusButton;
-                                        _currentBonusId = i;
+                                        var bonusButton = BonusPanels[i].GetBonusButton;
+                                        if (bonusButton != null)
+                                        {
+                                                _pendingBonuses[bonusButton] = i;
+                                                UIEventListener.Get(bonusButton).onClick = GetBonus;
+                                        }
                                 }
-                        }
-
-                        // With no bonus due today, no claim handler is attached and the exit
-                        // button is the only way to close.
-                        if (_currentGetBonusButton != null)
-                        {
-                                UIEventListener.Get(_currentGetBonusButton).onClick = GetBonus;
                         }
                 }
 
                 private void GetBonus(GameObject go)
                 {
-                        var currentBonusModel = _bonuses[_currentBonusId];
-                        var currentBonusController = BonusPanels[_currentBonusId];
+                        int bonusId;
+                        // A button that already paid out is ignored, so repeated clicks during the
+                        // claim animation cannot add the gift twice.
+                        if (!_pendingBonuses.TryGetValue(go, out bonusId))
+                        {
+                                return;
+                        }
+                        _pendingBonuses.Remove(go);
+                        UIEventListener.Get(go).onClick = null;
+
+                        var currentBonusModel = _bonuses[bonusId];
+                        var currentBonusController = BonusPanels[bonusId];
 
                         currentBonusController.StartGetBonusAnimation();
                         currentBonusModel.State = DailyBonusState.Taked;
 
-                        // Claimed days are kept as one pipe-separated string: claiming day 2 and
-                        // then day 3 leaves 2|3.
-                        if (PlayerPrefs.HasKey("TakedDailyBonus"))
+                        RecordTakenDay(currentBonusModel);
+
+                        GameManager.ShopManager.InAppController.AddCaps(currentBonusModel.Gift);
+
+                        // The dialog stays open while other due bonuses are still unclaimed.
+                        if (_pendingBonuses.Count > 0)
                         {
-                                var takedBonuses = PlayerPrefs.GetString("TakedDailyBonus");
-                                PlayerPrefs.SetString("TakedDailyBonus", takedBonuses + "|" + currentBonusModel.Day);
-                        }
-                        else
-                        {
-                                PlayerPrefs.SetString("TakedDailyBonus", currentBonusModel.Day.ToString());
+                                return;
                         }
 
-                        GameManager.ShopManager.InAppController.AddCaps(currentBonusModel.Gift);
                         GameManager.DataManager.GiveawayManager.DailyBonusAvailable = false;
 
                         // Started by name with the delay as its argument, which leaves time for
                         // the claim animation before the dialog closes.
                         StartCoroutine("HideWithDelay", 1.2f);
+                }
+
+                private static void RecordTakenDay(DailyBonusModel bonus)
+                {
+                        // Claimed days are kept as one pipe-separated string in click order:
+                        // claiming day 2 and then day 3 leaves 2|3.
+                        if (PlayerPrefs.HasKey("TakedDailyBonus"))
+                        {
+                                var takedBonuses = PlayerPrefs.GetString("TakedDailyBonus");
+                                PlayerPrefs.SetString("TakedDailyBonus", takedBonuses + "|" + bonus.Day);
+                        }
+                        else
+                        {
+                                PlayerPrefs.SetString("TakedDailyBonus", bonus.Day.ToString());
+                        }
                 }
 
                 private IEnumerator HideWithDelay(float delay)
